Translating a criterion from the search grid, or its AbkNr or UnitNr, reloads the criterion grid, and nothing afterwards points the user back to the row they were working on. Copying is worse: the copy opens in the editor, but the grid is never reloaded, so the copy has no row there and the editor can stay tied to an earlier one. After either action the grid should be current, with the affected criterion selected whenever it is among the rows. The four translate commands should also share one dialog sequence rather than repeat it. Key value translation must behave as before.

I start with the three translate handlers that work on the search grid. Trans_Krit, Trans_ABK and Trans_Unit each build a DlgTrans, hand it a mode and a data array, call Load_Data and show it. On OK each one fetches Selected.Rows[0] into a local called activeRow and then calls LoadDataOnAction on the grid. That local is never used again. It looks like the beginning of an attempt to remember the row across the reload, but nothing follows the reload, so the handler makes no effort to put the selection back.

Copy_Krit has the opposite gap. It calls the copy service, takes the returned number and goes straight to Load_Krit with LID_POOL and that number. The grid is not reloaded at all. The new criterion therefore exists on the service side and in the editor, while the search grid still holds the rows from before the copy.

That matters for more than appearance, because Load_Krit walks the grid rows and assigns Prop_Krit.KritRow only when one matches. Its comment says plainly that KritRow otherwise keeps its earlier value. After a copy no row can match a number that the grid has not loaded yet, so the editor shows the copy while its KritRow may still be the row of the criterion that was opened before. If the editor writes texts back through that row, which it probably does, they land on the wrong line.

Take an example where LID_POOL is 1, the grid holds criteria 398 and 400 under that LID, and 400 is open in the editor. The user copies 400 and the service returns 431. Today Load_Krit(1, 431) compares both rows, matches neither, and KritRow remains the row of 400. With the reload placed first, the grid is queried again, and if 431 is among the rows it is selected. Load_Krit then finds the same row and hands it to the editor.

For translation, take a grid with 398, 400 and 412 and the user on 400. Today an OK reloads the rows and the method ends, so whatever selection the reload leaves is what the user gets. With the new lines the pair for 400 is read as the arguments are evaluated, before the reload runs, and afterwards the row carrying that pair is made active and selected. If a changed text moves 400 to another position in the sort order, it is still found, because the search goes by the two cell values and not by an index.

This is why I do not simply revive activeRow. Keeping the row object would be the shortest route the existing code suggests, but a reload probably replaces the row objects, and a reference from before it would then belong to nothing on screen. A saved row index would survive, but it would point at a neighbour as soon as the order changes. The "lid" and "kritnr" cells are already what Load_Krit uses to identify a criterion, so the same comparison is the natural key here too.

So I lift that loop out of Load_Krit into Find_KritRow, which returns the first match or null. Load_Krit keeps its result: the row goes to KritRow if there is one, and KritRow is left alone if there is none. The check for Rows.Count being above zero is no longer needed, since a loop over an empty collection finds nothing and gives null. The cast to decimal stays exactly as strict as it is.

Reload_Krits then does the reload, looks the pair up and, if it finds a row, sets ActiveRow, empties the selected rows and selects that one. Emptying first matters because a reload could leave a first row selected by itself, and two selected rows would make it unclear which criterion the next menu command means. If the criterion is not among the reloaded rows, for instance because a search filter excludes a fresh copy, the method returns and leaves the selection as the reload set it. In that case KritRow also keeps its earlier value, as Load_Krit does now; I leave that alone, because whether the editor tolerates having no row needs checking on its side first.

In Copy_Krit the order is deliberate. The reload and the selection come before Load_Krit, so that the load has the last word on what the editor shows and can find the new row. Changing the grid selection may well raise events that the search view reacts to, perhaps by clearing or loading the editor. If so, an editor load placed earlier could be undone by them, whereas placed last it at worst loads the same criterion twice.

The same possible reaction applies to translation, where no editor load follows. Selecting the row again is what a user would do by hand after the reload, so any reaction should be the one they would trigger anyway. It still has to be checked that the search view copes with the brief moment in which no row is selected, and that LoadDataOnAction fills the grid before it returns. If it filled the rows later, the lookup would run against the old contents.

While these handlers change, the repeated dialog sequence deserves one home. Show_Trans takes a DlgTrans whose mode is already set plus the data values, assigns Data, calls Load_Data and returns whether ShowDialog gave OK. I keep the mode in each handler, because some handlers use the names under DlgTrans.MODES and two use the bare values 7 and 8, and a parameter would force me to settle a type that assigning to the property settles on its own. The values arrive as a params array, so the lengths stay two for Trans_Krit, one for Trans_ABK and Trans_Unit and three for Trans_KeyVal.

Trans_KeyVal moves to the same helper but nothing else about it changes. On OK it still writes Dialog.Bez to Selected_KeyBez and reloads no grid. The key value grid's context menu attaches this method directly to a Click event, so its public signature has to stay, and so do those of the other handlers. Trans_Krit likewise still writes Selected_KritBez before the reload, in the order it has now.

Dropping activeRow has one small side effect. With no row selected, Selected.Rows[0] on an empty collection would probably throw after the dialog has already been confirmed. The new handlers no longer index the selection themselves; they rely on Selected_LID and Selected_KritNr, as Trans_Krit already does when it fills the dialog data. What those two return without a selection is up to the search view, and I do not add a special case for it.

A test should load several criteria, copy one that is not first, and assert that exactly one row is selected, that its "kritnr" cell equals the returned number, and that KritRow is that row. A second should confirm a translation on a middle row and expect the same criterion to be selected afterwards, even if its position moved. A third should cancel the dialog and expect no reload. Existing tests call Copy_Krit with a null sender and Load_Krit with LID_POOL and 400, and both calls keep their form; the latter must also go on working when the grid is still empty.

@@ -2,7 +2,9 @@
  * A form with two tab controls side by side: the left one holds search views for criteria and key
  * tables, and the right one holds editors for one criterion or for one key table's values.
  * Handlers on the context menu (criterion new, copy, delete, translate; key table new) call
- * Services or DlgTrans, then reload the search grid or the editors. On the right side only one
+ * Services or DlgTrans, then reload the search grid or the editors. After a copy or a translation
+ * the reloaded criterion grid selects the criterion concerned, if it is among the rows.
+ * On the right side only one
  * editor page is enabled at a time, and which one depends on the last handler run. Pending edits
  * in both editors go through CheckSave whenever the right-hand tab changes or the editors are
  * cleared.
@@ -279,9 +281,8 @@
 
         /// <summary>
         /// The criterion page is selected and enabled and the key-value page disabled before
-        /// loading. The matching search-grid row is found by comparing the "lid" and "kritnr"
-        /// cells, which must hold decimals or the cast throws. If no row matches, KritRow keeps its
-        /// earlier value.
+        /// loading. The row found by Find_KritRow becomes the editor's KritRow. If no row matches,
+        /// KritRow keeps its earlier value.
         /// </summary>
         public void Load_Krit(decimal lid, decimal kritNr)
         {
@@ -292,18 +293,43 @@
 
             this.Prop_Krit.Load_Krit(lid, kritNr);
 
-            if (this.Search_Krit.Grid_Krits.Rows.Count > 0)
+            UltraGridRow Row = this.Find_KritRow(lid, kritNr);
+            if (Row != null)
+                this.Prop_Krit.KritRow = Row;
+        }
+
+        /// <summary>
+        /// Returns the first search-grid row whose "lid" and "kritnr" cells equal the given pair,
+        /// or null if there is none. The cells must hold decimals or the cast throws.
+        /// </summary>
+        private UltraGridRow Find_KritRow(decimal lid, decimal kritNr)
+        {
+            foreach (UltraGridRow Row in this.Search_Krit.Grid_Krits.Rows)
             {
-                foreach (UltraGridRow Row in this.Search_Krit.Grid_Krits.Rows)
-                {
-                    if ((decimal)Row.Cells["lid"].Value == lid && (decimal)Row.Cells["kritnr"].Value == kritNr)
-                    {
-                        this.Prop_Krit.KritRow = Row;
-                        break;
-                    }
-                }
-
+                if ((decimal)Row.Cells["lid"].Value == lid && (decimal)Row.Cells["kritnr"].Value == kritNr)
+                    return Row;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the criterion grid, then makes the row of the given criterion the active and
+        /// only selected one. The row is looked up again by its key, because rows from before the
+        /// reload may no longer belong to the grid. If the criterion is not among the reloaded
+        /// rows, the selection stays as the reload left it.
+        /// </summary>
+        private void Reload_Krits(decimal lid, decimal kritNr)
+        {
+            this.Search_Krit.Grid_Krits.LoadDataOnAction();
+
+            UltraGridRow Row = this.Find_KritRow(lid, kritNr);
+            if (Row == null)
+                return;
+
+            this.Search_Krit.Grid_Krits.ActiveRow = Row;
+            this.Search_Krit.Grid_Krits.Selected.Rows.Clear();
+            Row.Selected = true;
         }
 
         /// <summary>
@@ -325,11 +351,13 @@
 
         /// <summary>
         /// The number returned by the copy service becomes the criterion number that is loaded,
-        /// always under LID_POOL, whatever the source's LID was.
+        /// always under LID_POOL, whatever the source's LID was. The grid is reloaded first, so
+        /// that Load_Krit can find the row of the copy.
         /// </summary>
         public void Copy_Krit(object sender, EventArgs e)
         {
             decimal LID_New = Services.Krit.Copy_Krit(MainApp.LID_POOL, this.Search_Krit.Selected_LID, this.Search_Krit.Selected_KritNr);
+            this.Reload_Krits(MainApp.LID_POOL, LID_New);
             this.Load_Krit(MainApp.LID_POOL, LID_New);
         }
 
@@ -377,77 +405,64 @@
 
         /// <summary>
         /// Passes the selected criterion's LID and number to DlgTrans. On OK, the returned Bez
-        /// becomes the selected row's text and the grid reloads.
+        /// becomes the selected row's text and the grid reloads with the same criterion selected.
         /// </summary>
         public void Trans_Krit(object sender, EventArgs e)
         {
-            object[] Data = new object[2];
             DlgTrans Dialog = new DlgTrans();
-            Data[0] = this.Search_Krit.Selected_LID;
-            Data[1] = this.Search_Krit.Selected_KritNr;
             Dialog.Mode = DlgTrans.MODES.KRIT_KEYTYPE;
+            if (this.Show_Trans(Dialog, this.Search_Krit.Selected_LID, this.Search_Krit.Selected_KritNr))
+            {
+                this.Search_Krit.Selected_KritBez = Dialog.Bez;
+                this.Reload_Krits(this.Search_Krit.Selected_LID, this.Search_Krit.Selected_KritNr);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as Trans_Krit, but only the abbreviation number is sent, with mode 7.
+        /// </summary>
+        public void Trans_ABK(object sender, EventArgs e)
+        {
+            DlgTrans Dialog = new DlgTrans();
+            Dialog.Mode = 7;
+            if (this.Show_Trans(Dialog, this.Search_Krit.Selected_AbkNr))
+                this.Reload_Krits(this.Search_Krit.Selected_LID, this.Search_Krit.Selected_KritNr);
+        }
+
+        /// <summary>
+        /// Same flow, sending the unit number with mode 8.
+        /// </summary>
+        public void Trans_Unit(object sender, EventArgs e)
+        {
+            DlgTrans Dialog = new DlgTrans();
+            Dialog.Mode = 8;
+            if (this.Show_Trans(Dialog, this.Search_Krit.Selected_UnitNr))
+                this.Reload_Krits(this.Search_Krit.Selected_LID, this.Search_Krit.Selected_KritNr);
+        }
+
+        /// <summary>
+        /// Sends the table LID, table number and key. On OK, only the key's text in the key-value
+        /// editor is updated and no grid is reloaded.
+        /// </summary>
+        public void Trans_KeyVal(object sender, EventArgs e)
+        {
+            DlgTrans Dialog = new DlgTrans();
+            Dialog.Mode = DlgTrans.MODES.KRIT;
+            if (this.Show_Trans(Dialog, this.Prop_KeyVal.Selected_Tab_LID, this.Prop_KeyVal.Selected_Tab_Nr, this.Prop_KeyVal.Selected_Key))
+                this.Prop_KeyVal.Selected_KeyBez = Dialog.Bez;
+        }
+
+        /// <summary>
+        /// Hands the values to a translation dialog, loads it and shows it over this form. The
+        /// caller sets the dialog's Mode beforehand, because the values are read according to it.
+        /// Returns true only if the dialog was closed with OK.
+        /// </summary>
+        private bool Show_Trans(DlgTrans Dialog, params object[] Data)
+        {
             Dialog.Data = Data;
             Dialog.Load_Data();
-            if (Dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                UltraGridRow activeRow = this.Search_Krit.Grid_Krits.Selected.Rows[0];
-                this.Search_Krit.Selected_KritBez = Dialog.Bez;
-                this.Search_Krit.Grid_Krits.LoadDataOnAction();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Trans_Krit, but only the abbreviation number is sent, with mode 7.
-        /// </summary>
-        public void Trans_ABK(object sender, EventArgs e)
-        {
-            object[] Data = new object[1];
-            DlgTrans Dialog = new DlgTrans();
-            Data[0] = this.Search_Krit.Selected_AbkNr;
-            Dialog.Mode = 7;
-            Dialog.Data = Data;
-            Dialog.Load_Data();
-            if (Dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                UltraGridRow activeRow = this.Search_Krit.Grid_Krits.Selected.Rows[0];
-                this.Search_Krit.Grid_Krits.LoadDataOnAction();
-            }
-        }
-
-        /// <summary>
-        /// Same flow, sending the unit number with mode 8.
-        /// </summary>
-        public void Trans_Unit(object sender, EventArgs e)
-        {
-            object[] Data = new object[1];
-            DlgTrans Dialog = new DlgTrans();
-            Data[0] = this.Search_Krit.Selected_UnitNr;
-            Dialog.Mode = 8;
-            Dialog.Data = Data;
-            Dialog.Load_Data();
-            if (Dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                UltraGridRow activeRow = this.Search_Krit.Grid_Krits.Selected.Rows[0];
-                this.Search_Krit.Grid_Krits.LoadDataOnAction();
-            }
-        }
-
-        /// <summary>
-        /// Sends the table LID, table number and key. On OK, only the key's text in the key-value
-        /// editor is updated and no grid is reloaded.
-        /// </summary>
-        public void Trans_KeyVal(object sender, EventArgs e)
-        {
-            object[] Data = new object[3];
-            DlgTrans Dialog = new DlgTrans();
-            Data[0] = this.Prop_KeyVal.Selected_Tab_LID;
-            Data[1] = this.Prop_KeyVal.Selected_Tab_Nr;
-            Data[2] = this.Prop_KeyVal.Selected_Key;
-            Dialog.Mode = DlgTrans.MODES.KRIT;
-            Dialog.Data = Data;
-            Dialog.Load_Data();
-            if (Dialog.ShowDialog(this) == DialogResult.OK)
-                this.Prop_KeyVal.Selected_KeyBez = Dialog.Bez;
+
+            return Dialog.ShowDialog(this) == DialogResult.OK;
         }
 
         /// <summary>
